The designer builds its data-dictionary and report paths by gluing "Samples\" straight onto WorkDir(). If the working directory comes back without a trailing separator, both paths point at a sibling folder such as C:\AppSamples\. Every wizard and both sample reports then fail to find their files. The paths should resolve correctly either way.

The constructor sets two shared static paths. One is cDataDictionary, which is WorkDir() plus "Samples\DD_RDD.INI". The other is cRptPath, which is WorkDir() plus "Samples\". The existing comment states the assumption outright: no separator is added, so the result is only right when WorkDir() already ends in a backslash. Seven of the fourteen menu handlers pass cDataDictionary on. The two sample-report handlers append a bare file name to cRptPath. So one missing backslash breaks every handler that uses these paths.

Take two examples. If WorkDir() returns "C:\App\", the current lines give "C:\App\Samples\DD_RDD.INI" and "C:\App\Samples\". If it returns "C:\App", they give "C:\AppSamples\DD_RDD.INI" and "C:\AppSamples\". The sample handler would then try to load "C:\AppSamples\Customer.Rpt". With the fix, both inputs give "C:\App\Samples\DD_RDD.INI" and "C:\App\Samples\", and Customer.Rpt resolves under C:\App\Samples\.

I want the Samples folder worked out once, in one small private static helper, and both paths built from it. That way the two values cannot drift apart, and the cRptPath guarantee of a trailing backslash still holds for the report handlers. The helper adds a backslash only when WorkDir() is non-empty and does not already end in "\" or "/". A forward slash already separates correctly on Windows. An empty or null result is left alone, so the path stays the relative "Samples\" it is today; null concatenated with a string in C# gives the same text. I could patch each concatenation in place instead. That would repeat the check twice, though, and the constructor comment would still describe the fragile behaviour.

Nothing a caller sees changes when WorkDir() already ends in a backslash. The static fields get the same values, and the caption, menu, toolbar and Show(3) stay untouched. The constructor comment that describes the missing separator becomes false, so I rewrite it. A test should pin down both forms of the working directory and check that cDataDictionary ends with "\Samples\DD_RDD.INI" with no doubled or missing separator. It should also check that cRptPath ends with "\Samples\".

@@ -21,12 +21,13 @@
     {
         public DesignerShellWindow() : base()
         {
-            // No separator is added here: if WorkDir() returns C:\App\, this gives
-            // C:\App\Samples\DD_RDD.INI.
-            ReportPro3_ReportDesign.Functions.cDataDictionary = WorkDir() + @"Samples\DD_RDD.INI";
+            // SamplesFolder() supplies the separator when WorkDir() lacks one, so both
+            // C:\App\ and C:\App give C:\App\Samples\DD_RDD.INI.
+            string cSamples = SamplesFolder();
+            ReportPro3_ReportDesign.Functions.cDataDictionary = cSamples + "DD_RDD.INI";
             // The trailing backslash lets the report handlers append a bare file name such as
             // Customer.Rpt.
-            ReportPro3_ReportDesign.Functions.cRptPath = WorkDir() + @"Samples\";
+            ReportPro3_ReportDesign.Functions.cRptPath = cSamples;
             this.Caption = "ReportDesign - A Sample ReportPro Designer Application";
             this.Menu = new DesignerShellMenu(this);
             this.Accelerator = new DesignerShellMenuAccelerator();
@@ -117,5 +118,18 @@
         {
             OpenReportFile(cFile, ReportPro3_ReportDesign.Functions.cDataDictionary);
         }
+        /// <summary>
+        /// Returns the Samples folder under the working directory, always ending in a backslash,
+        /// whether or not WorkDir() itself ends in a separator.
+        /// </summary>
+        private static string SamplesFolder()
+        {
+            string cDir = WorkDir();
+            if (!string.IsNullOrEmpty(cDir) && !cDir.EndsWith(@"\") && !cDir.EndsWith("/"))
+            {
+                cDir += @"\";
+            }
+            return cDir + @"Samples\";
+        }
     }
 }
